ShiftDateListView has a ScheduleText property that callers can set, but the view never shows it. A page that wants a short heading over its shift dates has to add and hide a separate label, and the text cannot be bound the way the other properties can. Please make ScheduleText appear as a bold caption above the first shift, and let it be bound and changed at any time. The caption must not be tappable or take the highlight colour. No caption should appear when the text is blank or there are no shifts. Views that leave ScheduleText unset should look as they do now.

ScheduleText is a plain auto-property. Assigning it stores a string and nothing more: it triggers no Rebuild, and Rebuild's output does not depend on it. The neighbouring ShiftList, SelectedShift and ScheduleColor all go through GetValue and SetValue on a bindable property, and the comment at the top says that setting any of those three rebuilds every row. So ScheduleText looks like a working option on the class, yet a caller who sets it gets no caption, no error and no hint that it was ignored.

Two things are missing, and both are needed. The text has to reach the screen, and a change to it has to refresh the view. Reading the auto-property inside Rebuild would cover only the first: the caption would show or not depending on whether ScheduleText happened to be assigned before the last rebuild, and a binding would have no property to attach to. I therefore back ScheduleText with ScheduleTextProperty, declared like ScheduleColorProperty, with a null default and a propertyChanged callback that calls Rebuild. The public name and the string type stay, so existing assignments still compile. Updating just the caption label in place would save recreating some rows, but it needs a stored reference and a second path to keep in step with Rebuild, which is a poor trade when the other properties already rebuild everything.

The position of the caption code matters more than it seems. Rebuild clears Children, returns at once for a null ShiftList, and then adds one row per shift. If I add the caption just before the loop, an empty list leaves a heading over nothing. Asking the list first whether it has any items avoids that, but ShiftList is only an IEnumerable, so a lazy sequence would be started twice. Once the loop has run, Children.Count already gives the answer. So I insert the caption at index 0 after the loop, only when at least one row exists and ScheduleText is not blank. The null return needs no change, though its comment should say that the caption is absent there too.

The caption is a separate label with no TapGestureRecognizer, because OnShiftTapped carries a Shift and the caption stands for none. I leave its text colour alone, so ScheduleColor keeps its single meaning of marking the selected shift, and I set it bold so that it reads as a heading and not as another date.

Take ScheduleText "Your shifts" with two shifts in ShiftList. Today Children ends up with two labels, one per shift, and the text is nowhere. With the new code Children holds three: the bold "Your shifts" at index 0, then the two shift rows in their present order. With the same text and an empty list, today's result is zero children and it stays zero, since Children.Count is 0 when the check runs. A ScheduleText of three spaces with two shifts gives two labels both before and after.

The timesheet layout that builds this view binds ShiftList, SelectedShift and ScheduleColor and subscribes to OnShiftTapped. With ScheduleText left at null it gets the same children as before. The visible difference falls on any caller that already assigns ScheduleText: its text now appears, which is the point, but other assignments should be looked up beforehand in case one holds leftover text. Code that indexes into Children would also be off by one once a caption is present; that is probably not done anywhere, but it can be checked in the same search.

Tests should pin the caption's place and its conditions: text set before and after ShiftList gives the same children, changing the text replaces the caption and does not add a second one, and clearing it removes the label. They should also cover null and empty lists with text set, assert that the caption has no gesture recognizers while each shift row still has one, and bind ScheduleTextProperty to a source to confirm that a change there reaches the label.

@@ -1,8 +1,9 @@
 /*
  * Lists an offer's shifts as one Label per shift, stacked vertically, with the row equal to
- * SelectedShift coloured ScheduleColor. Setting ShiftList, SelectedShift or ScheduleColor rebuilds
- * every row. A tap raises OnShiftTapped with its shift but does not change SelectedShift, so the
- * handler must set it to move the highlight.
+ * SelectedShift coloured ScheduleColor. A ScheduleText that is not blank is shown as a bold caption
+ * above the first row, but only when there is at least one shift. Setting ShiftList, SelectedShift,
+ * ScheduleColor or ScheduleText rebuilds everything. A tap on a row raises OnShiftTapped with its
+ * shift but does not change SelectedShift, so the handler must set it to move the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             BindableProperty.Create(nameof(ScheduleColor), typeof(Color), typeof(ShiftDateListView), Color.Default,
                 propertyChanged: (b, o, n) => ((ShiftDateListView)b).Rebuild());
 
+        public static readonly BindableProperty ScheduleTextProperty =
+            BindableProperty.Create(nameof(ScheduleText), typeof(string), typeof(ShiftDateListView), default(string),
+                propertyChanged: (b, o, n) => ((ShiftDateListView)b).Rebuild());
+
         public event EventHandler<Shift> OnShiftTapped;
 
         public IEnumerable<Shift> ShiftList { get => (IEnumerable<Shift>)GetValue(ShiftListProperty); set => SetValue(ShiftListProperty, value); }
@@ -37,12 +42,12 @@
 
         public Color ScheduleColor { get => (Color)GetValue(ScheduleColorProperty); set => SetValue(ScheduleColorProperty, value); }
 
-        public string ScheduleText { get; set; }
+        public string ScheduleText { get => (string)GetValue(ScheduleTextProperty); set => SetValue(ScheduleTextProperty, value); }
 
         private void Rebuild()
         {
             Children.Clear();
-            // With a null list, the view is left empty.
+            // With a null list, the view is left empty, without even the caption.
             if (ShiftList == null) return;
 
             foreach (var shift in ShiftList)
@@ -59,6 +64,22 @@
                 row.GestureRecognizers.Add(tap);
                 Children.Add(row);
             }
+
+            // The caption is put on top only after the rows are in, so that an empty list gets
+            // none and ShiftList is enumerated just once.
+            if (Children.Count > 0 && !string.IsNullOrWhiteSpace(ScheduleText))
+                Children.Insert(0, CreateCaption());
+        }
+
+        // The caption stands for no shift, so it has no tap handler, and it keeps the default text
+        // colour, so that ScheduleColor marks only the selected row.
+        private Label CreateCaption()
+        {
+            return new Label
+            {
+                Text = ScheduleText,
+                FontAttributes = FontAttributes.Bold
+            };
         }
     }
 }
